While the floor-clear result panel waits for the next floor to load, it repeats work every frame that changes nothing: it re-hides a second next button that is already hidden, and when that button is not assigned it keeps checking for it indefinitely. Choosing the party member to feature also copies and shuffles the whole party just to use one id. This all lands while the game is busy loading. Waiting frames should cost next to nothing, and the pick should do only the work one pick needs. The button must still appear on the same frame, and every member must stay equally likely.

The hot path here is Update. It calls UpdateView, returns early if _loadEndCheck is set, and otherwise compares _buttonnext2 with null and reads DataDungeon.root._nextFloorReady. While that flag is false it calls _buttonnext2.SetActive(false), and it does so on every frame of the wait. Only the first of those calls can change anything. The null comparison on a GameObject is Unity's own overloaded operator, and SetActive crosses into the engine, so both cost more than reading a bool field.

There is a second leak in the same block. _loadEndCheck is only set inside the branch where the button exists. If _buttonnext2 is not assigned, the flag never becomes true, and the null comparison runs on every frame for as long as the screen lives, even after the next floor is ready. Nothing useful can come of it, because there is no button to show.

The cause is that Update has no memory of having hidden the button. It knows "shown" through _loadEndCheck but not "hidden and waiting". I add that missing state as a private bool, _nextButtonHidden. When it is set and the floor is still not ready, Update returns straight away. Otherwise it does a full pass: finish for good if the button is missing, or else set the button's active state to the ready flag and record which of the two states was reached.

Take a wait of 300 frames followed by a ready frame. Today that gives 301 null comparisons, 300 calls to SetActive(false) and one to SetActive(true). With the new lines the first frame makes one comparison and one SetActive(false), the next 299 frames test two private flags and _nextFloorReady and return, and the ready frame makes one comparison and one SetActive(true). The button appears on the same frame as before. If the floor is ready on the very first pass, the button is activated at once and never hidden, also as today.

An alternative is to hide the button once while the panel is being built and leave only the reveal in Update. I prefer not to. That moves the hiding to a different moment, it would hide the button briefly even when the floor is already ready, and if a screen instance were ever built twice it could hide a button that _loadEndCheck prevents from coming back. Keeping the hide in Update preserves the current timing and confines the whole state machine to one method.

Two small differences follow from remembering the state. If some other code activated _buttonnext2 during the wait, today's loop would hide it again on the next frame, and the new one would not. That probably never happens, since this method is what decides the button's visibility, but it is worth a check in the scene setup. Likewise, a button assigned only after the first pass would no longer be picked up. The field looks like an ordinary inspector reference, so I accept that, and the comments on the flag and on Update say that an unassigned button ends the check.

The other avoidable cost is in GetRandomPartyMemberId. It copies every char_id into a new list, runs a complete Fisher–Yates pass over it and then returns list[0]. This runs far less often than Update, but it is allocation and work at a moment when the next floor is probably about to load, and the rest of the shuffled order is thrown away. One uniform draw over the array gives the same distribution: each of n members has a chance of 1/n.

With three players whose ids are 11, 12 and 13, the present code adds three entries, calls Next(3) and then Next(2), swaps twice and returns whatever ends up in slot 0. The new code calls Next(3) once, and a draw of 2 returns 13. With a single player, the present loop does not run and the only id is returned; Next(1) can only give 0, so the result is the same. I keep System.Random rather than Unity's generator so that no shared random state is consumed by a cosmetic choice.

An empty party is already outside the method's contract, and it still fails inside the call. The exception type does change: list[0] on an empty list throws ArgumentOutOfRangeException, while Next(0) returns 0 and indexing the empty array throws IndexOutOfRangeException. I see no sensible reason for a caller to depend on that, so I do not add a guard to imitate the old type. The summary keeps the requirement of at least one player.

A test should drive Update with the ready flag false for several frames and then true, and check that the button is inactive after the first frame, active on the ready frame, and left alone afterwards. A second case with no button assigned should confirm that nothing throws and that the check ends after one pass. For the pick, it is enough to check that a party of one always returns its only id, and that over many draws a party of three returns each id and nothing else.

@@ -3,8 +3,9 @@
  * dungeon, floor, score values and progress flags from DataDungeon and DATAPOOL. It writes them
  * into the number widgets and labels, then queues one PartsAction per panel part with rising start
  * times so the parts appear in sequence. It resets the floor score before handing off to
- * ResultBase.CreateScreen. Update polls DataDungeon.root._nextFloorReady to reveal the second next
- * button, and Button_Next closes the screen only once the next floor is ready.
+ * ResultBase.CreateScreen. Update hides the second next button once, then polls
+ * DataDungeon.root._nextFloorReady to reveal it, and Button_Next closes the screen only once the
+ * next floor is ready.
  */
 using System;
 using UnityEngine;
@@ -58,10 +59,15 @@
 		public UITextureWithAlpha _textureCharaShadow;
 		public UISprite _spriteRank;
 		/// <summary>
-		/// Set once _buttonnext2 has been shown, so Update stops polling the next-floor flag after
-		/// that.
+		/// Set once _buttonnext2 has been shown, or found to be unassigned, so Update stops polling
+		/// the next-floor flag after that.
 		/// </summary>
 		private bool _loadEndCheck;
+		/// <summary>
+		/// Set once Update has hidden _buttonnext2, so the frames spent waiting for the next floor
+		/// do not hide it again.
+		/// </summary>
+		private bool _nextButtonHidden;
 
 		public override void CreateScreen ()
 		{
@@ -190,35 +196,18 @@
 		}
 
 		/// <summary>
-		/// Shuffles the party's character ids with a Fisher–Yates pass and returns the first one,
-		/// so each member is equally likely. The party must hold at least one player, or list[0]
-		/// has nothing to return.
+		/// Picks one party member with a single draw and returns its character id, so each member
+		/// is equally likely. The party must hold at least one player, or there is no entry to
+		/// read.
 		/// </summary>
 		private int GetRandomPartyMemberId ()
 		{
 			btl_char_t[] players = DataDungeon.root._saveStartData._questMap.players;
-			var list = new System.Collections.Generic.List<int>();
-			for( int i = 0; i < players.Length; ++i )
-			{
-				list.Add(players[i].char_id);
-			}
-
-			//　ランダム化
+
+			// ランダムに1人選択
 			System.Random rng = new System.Random();
-			int k = list.Count;
-			while (k > 1)
-			{
-				k--;
-				// Next(k+1) returns 0..k inclusive, so an element may swap with itself. With three
-				// ids, k=2 swaps slot 2 with any of slots 0–2, then k=1 swaps slot 1 with slot 0
-				// or 1.
-				int n = rng.Next(k+1);
-				int value = list[n];
-				list[n] = list[k];
-				list[k] = value;
-			}
-
-			return list[0];
+			// Next(players.Length) returns 0..players.Length-1, so every slot can be drawn.
+			return players[rng.Next(players.Length)].char_id;
 		}
 
 		/// <summary>
@@ -262,8 +251,9 @@
 		}
 
 		/// <summary>
-		/// UpdateView runs every frame. The next-floor check runs each frame only until the flag
-		/// turns true, and it does nothing when _buttonnext2 is not assigned.
+		/// UpdateView runs every frame. While the next floor loads, a frame only tests flags;
+		/// _buttonnext2 is touched once to hide it and once to show it. The check ends when the
+		/// button is shown, or on its first pass when _buttonnext2 is not assigned.
 		/// </summary>
 		private void Update()
 		{
@@ -274,18 +264,22 @@
 				return;
 			}
 
-			if(_buttonnext2 != null)
-			{
-				if(!DataDungeon.root._nextFloorReady)
-				{
-					_buttonnext2.SetActive(false);
-				}
-				else
-				{
-					_buttonnext2.SetActive(true);
-					_loadEndCheck = true;
-				}
-			}
+			// Already hidden and still loading: nothing to change this frame.
+			if(_nextButtonHidden && !DataDungeon.root._nextFloorReady)
+			{
+				return;
+			}
+
+			if(_buttonnext2 == null)
+			{
+				_loadEndCheck = true;
+				return;
+			}
+
+			bool ready = DataDungeon.root._nextFloorReady;
+			_buttonnext2.SetActive(ready);
+			_nextButtonHidden = !ready;
+			_loadEndCheck = ready;
 		}
 	}
 }
